On the supplier edit page, pressing the device's back button closes the form at once, even when the admin has changed fields and not saved them. One stray press loses the typed name, address, debit and everything else without a word. When the form holds unsaved changes, the back button should ask whether to discard them, and the page should stay open unless the admin agrees. With nothing changed, or once the changes have been saved, back should leave straight away as it does now. Saving itself and the navigation bar's own back arrow are out of scope.

The page works on a separate AccountModel: the constructor copies the given supplier into SupplierData and makes that the binding context. Nothing the admin types reaches the server until the save handler sends the request. Leaving before that throws the work away, and today the page does nothing about the back press, so the default Xamarin.Forms behaviour applies and the navigation stack simply pops. For a form holding contact details and a debit, that is an easy way to lose a few minutes of typing.

The natural hook is OnBackButtonPressed, which ContentPage lets me override. Returning true tells the platform that the press is handled and the page stays; returning the base result keeps the present behaviour. The method is synchronous while a question to the admin is not, so the override has to answer true immediately and let a separate async method ask and, if the answer is yes, pop the page itself.

The harder part is deciding what counts as changed. Comparing the controls with SupplierData looks tempting, but SupplierData is the binding context, so two-way bindings probably write into it as the admin types, and the save handler assigns the form values to it as well. It would therefore tend to agree with the form exactly when I need a difference. Comparing with the supplier passed to the constructor avoids that, but I would then have to reproduce how the markup turns a decimal debit into text, and a mismatch in formatting would make an untouched form look edited.

So I compare the form with itself. Right after the binding context is set, the controls hold the loaded values, and I read them into an array of strings, cleanValues. A later reading of the same controls in the same order is compared with SequenceEqual, which needs System.Linq. Whatever format the debit is displayed in, it appears the same way on both sides. A text that starts as null and comes back as an empty string after typing and deleting should not count as a change, so the reading maps null to an empty string.

Take a supplier whose phone loads as "+1 555 0104". The admin changes it to "+1 555 0199" and presses back. Under the present lines the page closes and the new number is gone. With the new ones, the two readings differ in the phone entry, the override returns true, and the question appears; Keep Editing leaves the form as it is, Discard pops the page. If the admin instead types the original number back in before pressing back, the readings match again, the base result is returned, and the page closes without a question.

A successful save must move the baseline, because the handler still shows a toast before it pops, and a back press in that moment should not claim that there is unsaved work. I take the reading just before the loader appears and assign it to cleanValues only inside the success branch. Taking it before the request rather than after means the baseline is what was submitted, not something typed in the meantime. Since nothing outside that branch touches it, a save that does not succeed leaves the form marked as changed, which is what the admin needs.

Two overlaps need care. Quick repeated presses could stack several questions, so a flag lets only one be open. The other is a question still open while a save completes: the handler pops the page on its own, and a late Discard would then pop the page underneath. Checking for unsaved changes again after the answer closes that gap, because the baseline has already moved by then. The loader probably blocks most input during a request, but I would rather not lean on that.

For the question I use DisplayAlert from Xamarin.Forms. Toast is what the handler uses for messages, but here I need a yes or no back. Dismissing the alert counts as the cancel choice, so the accidental path is the safe one and keeps the text.

There are limits I accept. The arrow in the navigation bar does not go through OnBackButtonPressed on a plain NavigationPage, so it keeps leaving directly; covering it would take platform code or a replacement toolbar, far beyond this page. The debit is compared as text, so rewriting "5" as "5.00" triggers the question even though the amount is equal. An unnecessary question costs one tap, whereas parsing half-typed amounts would add cases of its own.

The details page and the list both push this page with a single AccountModel, and the constructor signature stays as it is, so they need no change. Tests should pin down that back on an untouched form leaves without a question, that a changed phone brings the question and keeps the page on top, that Keep Editing preserves the typed text, and that Discard returns to the previous page without sending an update. One more should check that a normal save still closes the page without asking.

@@ -2,6 +2,7 @@
  * Lets an admin edit a supplier account by binding the form to a new AccountModel filled from the
  * given supplier. On save, the form values are written into that model and the debit is checked.
  * The model is then sent as an update request, and the page closes on success.
+ * The device's back button asks before leaving while the form holds unsaved changes.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -9,6 +10,7 @@
 using LanneVan.Models.Request;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,12 @@
     public partial class SupplierEdit : ContentPage
     {
         AccountModel SupplierData { get; set; }
+
+        // Form values as loaded or last saved. The form is compared with these and not with
+        // SupplierData, which is bound to the form and so may already hold the edits.
+        string[] cleanValues;
+        bool isAskingDiscard;
+
         public SupplierEdit(AccountModel supplierData)
         {
             InitializeComponent();
@@ -29,6 +37,9 @@
 
             Title += SupplierData.Name;
             BindingContext = SupplierData;
+
+            // The controls hold the loaded values once the binding context is set.
+            cleanValues = ReadFormValues();
         }
         protected override void OnAppearing()
         {
@@ -37,6 +48,53 @@
             txtSupplierName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtSupplierTitle.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtSupplierAddress.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open while the question is being answered.
+            AskToDiscard();
+            return true;
+        }
+        async void AskToDiscard()
+        {
+            if (isAskingDiscard)
+            {
+                return;
+            }
+
+            isAskingDiscard = true;
+            var discard = await DisplayAlert("Unsaved Changes", "Discard the changes to this supplier?", "Discard", "Keep Editing");
+            isAskingDiscard = false;
+
+            // Checked again because a save that finished in the meantime closes the page itself.
+            if (discard && HasUnsavedChanges())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        bool HasUnsavedChanges()
+        {
+            return !ReadFormValues().SequenceEqual(cleanValues);
+        }
+        string[] ReadFormValues()
+        {
+            // A cleared field may read as empty where it was loaded as null; both count as the same.
+            return new[]
+            {
+                txtSupplierName.Text ?? "",
+                txtSupplierTitle.Text ?? "",
+                txtSupplierAddress.Text ?? "",
+                txtSupplierPhone.Text ?? "",
+                txtSupplierMail.Text ?? "",
+                txtSupplierWeChat.Text ?? "",
+                txtDebit.Text ?? "",
+                chkCanAddProducts.IsChecked.ToString()
+            };
         }
         async void btnSaveClicked(System.Object sender, System.EventArgs e)
         {
@@ -67,6 +125,7 @@
             }
             SupplierData.Debit = debit;
 
+            var sentValues = ReadFormValues();
             var activity = await Loader.Show("Loading...");
             var res = await App.RestBridge.AdminEditSupplierAccount(editSupplier);
             // The loader is closed before the result is checked, so it is dismissed on both
@@ -75,6 +134,9 @@
 
             if (res.Success)
             {
+                // What was sent is now saved, so the back button no longer asks about it.
+                cleanValues = sentValues;
+
                 // Sends the "admin_supplier_update" message before the page is popped.
                 MessagingCenter.Send<Page>(this, "admin_supplier_update");
                 await Toast.Show("Supplier Updated!", false);
